An owning WindowEnableStateRestorer wrapper offers no proper way to let go of its native object: disposing it always tears the object down. Callers need to take the live object over, learn whether they must now free it, and leave the wrapper harmless to dispose.

Dispose ends in ReleaseNativeInstance, which acts whenever __ownsNativeInstance is set and NativePtr is not null. A wrapper that owns its object can therefore only finish by destroying it. Code that wants the object to outlive the wrapper, for instance to pass it to another owner, has no operation for that. It can null the pointer by hand, but __ownsNativeInstance stays set, so an address placed in the wrapper later would be treated as owned.

I want one operation that moves both pieces of state together, so I add Detach. It returns the pointer, empties the wrapper and clears the flag. Exposing a setter for the flag would be smaller, but it would let callers switch ownership on for an object they merely borrow, and they would still have to perform two steps in the right order. Detach reports the former ownership through an out parameter, because the bare pointer does not say whether the receiver now has a duty to free it. The value is computed with the same condition that ReleaseNativeInstance uses, so it is true exactly when a Dispose at that moment would have released something.

Take an owning wrapper at address 0x5000. Today Dispose passes the check and the object goes away. With Detach called first, the caller gets 0x5000 and true, and a later Dispose finds a null pointer and a false flag, so it does nothing. For a non-owning wrapper at 0x5000, the result is 0x5000 and false. An empty wrapper, or a second Detach, gives null and false.

Dispose itself keeps its condition, so code that never calls Detach sees no difference. The header comment describes the ownership rules, so it should mention this way out as well. A test should pin the returned pointer and flag for owning, non-owning and empty wrappers, and check that an address assigned after Detach is left alone by Dispose.

@@ -4,7 +4,9 @@
  * DestroyWindowEnableStateRestorer before freeing those 12 bytes. The pointer constructors and
  * __CreateInstance only attach to an existing object, and they own it only when told to. Dispose
  * reaches ReleaseNativeInstance on both paths, and that method clears NativePtr first, so repeated
- * calls do nothing.
+ * calls do nothing. Detach is the way to keep the object alive: it hands the pointer to the caller,
+ * together with the duty to destroy and free it if this wrapper had that duty, and leaves the
+ * wrapper empty and non-owning.
  */
 namespace DalbeZa
 {
@@ -94,6 +96,20 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Gives up the native object without destroying it and leaves this wrapper empty.
+        /// ownedNativeInstance tells whether the caller now has to destroy and free the object.
+        /// </summary>
+        public global::WindowEnableStateRestorer* Detach(out bool ownedNativeInstance)
+        {
+            global::WindowEnableStateRestorer* ptr = NativePtr;
+            ownedNativeInstance = __ownsNativeInstance && ptr != null;
+            // The flag goes with the pointer, so Dispose does not free an address assigned later.
+            NativePtr = null;
+            __ownsNativeInstance = false;
+            return ptr;
+        }
+
         private unsafe void ReleaseNativeInstance()
         {
             // A non-owning wrapper leaves the native object alone.
